The slave work window can offer jobs that the current house does not have. When it is opened for another house, the slots keep the previous house's work times until the reply arrives, and any slot the new reply does not cover keeps them afterwards. Those slots can still be clicked and send a work request for the new house. A reply with more works than slots breaks off with an exception. Slots without a work from the latest reply should be blank and ignore clicks, including while waiting or after a failed reply. Surplus works should be ignored.

The window treats its slots as if they always belonged to the house stored in m_CurrentHouseID, but nothing enforces that. Init overwrites the house id at once and then sends the building info request. The slots themselves only change when the reply arrives, and then only those for which the reply has an entry. Between those two moments, and for every uncovered slot afterwards, the window shows one house and acts on another.

The click side makes this more than a cosmetic matter. SlaveItemOnClickHandler walks all of slaveItems and accepts any slot whose game object matches the target, whether or not a work was ever put there. Its list position goes out as "num", together with whatever house id Init stored last. The comment on m_CurrentHouseID only warns that Init must run before a click; it says nothing about the reply, which is the thing that really makes a slot meaningful.

Take a window with three slots. The first house replies with works of 30, 60 and 90, so each slot prints its number followed by the localized text. Then Init runs for a second house whose reply holds a single work of 45. Under the present lines the first slot changes to 45, while the second and third still print 60 and 90. Clicking the third sends a work request with position 2 for the second house, which offered nothing at that position. What the server answers has to be checked, but the window should not be asking.

With the new lines, Init empties all three slots before the request leaves. The reply empties them again and fills the first with 45, which leaves m_FilledSlotCount at 1. The second and third labels are empty strings. A click on the third finds no match, because the handler only looks at position 0, so nothing is sent. A click on the first still sends position 0, as it does now.

The opposite mismatch is in the fill loop. It runs to slaveItemBoys.Count and indexes slaveItems with the same i, and the comment above it simply declares that the reply must not be longer. With three slots and four works, the first three are filled and the fourth pass throws an ArgumentOutOfRangeException out of the message handler. Bounding the loop with Mathf.Min of both counts gives three filled slots and a count of 3, and the fourth work is left out. There is no slot to show it in, and creating one at run time would be a feature rather than a repair.

I want one number that says how many slots are backed by a reply. Slots are filled from the front without gaps, since entry i always goes to slot i, so a count describes the state completely. A flag on each SlaveWorkItemScript would also work, but it would spread the rule into another class for no gain. Testing m_id against 0 is tempting because it needs no new state, yet it relies on the server never using 0 as a work id, and that would have to be checked.

The count goes up inside the loop, right after the label is written, rather than once after the loop. That way a slot becomes clickable only when all its values are in place. If some entry fails halfway through, the slots before it stay usable and the broken one does not react, which seems the most honest result for a partial fill.

Clearing in Init alone is not quite enough. Init can be called again before an earlier reply has come in, and then the first house's reply may fill three slots just before the second house's reply fills one. Emptying the slots at the start of each reply covers that order. I do it before "ret" is checked, next to closing the waiting view, so that a failed reply for the second house does not leave the first house's works on show under the new id.

One gap remains in that overlapping case: between the two replies, the first house's works are briefly shown while the second id is already stored. Closing it would mean matching a reply to its house, and I do not know whether the reply carries the house id. I would rather not invent a field of the protocol. The waiting view no longer covers that time, since the first reply closes it, but the second reply then puts the window right.

For the look of an unused slot I choose an empty label over hiding the game object. Hiding would remove the slot's background as well and change the layout of the window, which is a design decision nobody has asked for. Setting the text is something this class already does. ClearSlots also zeroes the numeric fields, so that anything reading them from the item does not pick up the previous house's prices or times.

Callers keep the same entry point. The options script fetches the component and calls Init with an id, and that call has the same signature and sends the same request. What it will notice is that the labels are blank until the reply lands. Any placeholder text set on the labels in the prefab disappears at that moment too, which I consider right, because a placeholder is no more a real offer than an old work time is.

Two comments stop being true and need mending with the code. The note on m_CurrentHouseID says Init must run before a slot is clicked; with a count that starts at 0, an early click is simply ignored. The comment above the fill loop states a demand on the reply that no longer holds. The summary at the top of the class should also say that Init empties the slots and that unfilled ones ignore clicks, as that is now part of how the window behaves.

A test should pin the three lengths of reply against three slots: one work, exactly three, and four. It should check the labels, the zeroed fields of uncovered slots, and that only filled positions produce a work request with the matching "num". Beyond that, it should click a slot after Init but before any reply, and again after a reply whose "ret" is not 0, and expect no request in either case. A reply without a list should leave every slot blank.

@@ -1,8 +1,9 @@
 /*
- * Shows the work options for one manor house and starts a job. Init stores the house id and
- * requests the building info. The reply fills the SlaveWorkItemScript slots in list order and
- * prints each work time. Clicking a slot sends a work request carrying its position. A successful
- * reply closes the window and sets the returned building's status to 3 and its end time.
+ * Shows the work options for one manor house and starts a job. Init stores the house id, empties
+ * the slots and requests the building info. The reply fills the SlaveWorkItemScript slots in list
+ * order and prints each work time. Slots the reply does not fill stay blank and ignore clicks.
+ * Clicking a filled slot sends a work request carrying its position. A successful reply closes the
+ * window and sets the returned building's status to 3 and its end time.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 	public GameObject go_CloseButton;
 	
 	/// <summary>
-	/// Set by Init and read by slot clicks, so Init must run before a slot is clicked.
+	/// Set by Init and read by slot clicks. The slots only react to clicks once a reply has
+	/// filled them, so a click before Init does nothing.
 	/// </summary>
 	private int m_CurrentHouseID;
+	
+	/// <summary>
+	/// How many slots, counted from the first one, hold a work from the latest building info
+	/// reply. The slots from this position on are blank and must not send a work request.
+	/// </summary>
+	private int m_FilledSlotCount;
 	
 	public override void LGAwake ()
 	{
@@ -42,9 +50,18 @@
 		Show (false);
 	}
 	
+	/// <summary>
+	/// Switches the window to a house and requests its works. The slots are blank until the
+	/// reply arrives.
+	/// </summary>
+	/// <param name="houseID">House ID.</param>
 	public void Init (int houseID)
 	{
 		m_CurrentHouseID = houseID;
+		
+		// The slots may still hold the works of the previous house, which must not be started
+		// for this one.
+		ClearSlots ();
 		
 		Dictionary<string, object> dic = new Dictionary<string, object> ();
 		
@@ -52,6 +69,25 @@
 		dic ["houseid"] = m_CurrentHouseID;
 		
 		SendOP (OpManager.OP_MANORS_BUILDING_INFO, dic, true);
+	}
+	
+	/// <summary>
+	/// Empties every slot, so that none of them shows a work or reacts to a click.
+	/// </summary>
+	private void ClearSlots ()
+	{
+		m_FilledSlotCount = 0;
+		
+		for (int i = 0; i < slaveItems.Count; i++) {
+			slaveItems [i].m_id = 0;
+			slaveItems [i].m_time = 0;
+			slaveItems [i].m_level = 0;
+			slaveItems [i].m_money = 0;
+			slaveItems [i].m_food = 0;
+			slaveItems [i].m_emoney = 0;
+			
+			slaveItems [i].lab_WorkTime.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -64,12 +100,17 @@
 		// The waiting view closes before "ret" is checked, so it closes on failure too.
 		WaitingView.Close ();
 		
+		// The slots are emptied on failure as well. Otherwise the works of an earlier reply
+		// would stay clickable for a house that did not offer them.
+		ClearSlots ();
+		
 		if ((int)msg ["ret"] == 0) {
 			List<object> slaveItemBoys = GetSafeListValue (msg, "slaveworks");
 			if (slaveItemBoys != null) {
-				// Entry i fills slot i, so the reply must not list more works than there are
-				// slots.
-				for (int i = 0; i < slaveItemBoys.Count; i++) {
+				// Entry i fills slot i. Works past the last slot cannot be shown and are left
+				// out; a shorter list leaves the remaining slots blank.
+				int fillCount = Mathf.Min (slaveItemBoys.Count, slaveItems.Count);
+				for (int i = 0; i < fillCount; i++) {
 					Dictionary<string,object> boy = slaveItemBoys [i] as Dictionary<string,object>;
 					
 					slaveItems [i].m_id = GetSafeIntValue (boy, "id");
@@ -84,14 +125,22 @@
 					// prints "30" plus that text.
 					slaveItems [i].lab_WorkTime.text = string.Empty + fTime + LanguageManager.GetInstance ().Get (2000577);
 					
+					// Only now is the slot complete and may be clicked.
+					m_FilledSlotCount = i + 1;
+					
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Requests the work of the clicked slot. A slot without a work sends nothing.
+	/// </summary>
+	/// <param name="target">Clicked slot.</param>
 	void SlaveItemOnClickHandler (GameObject target)
 	{
-		for (int i = 0; i < slaveItems.Count; i++) {
+		// Only the filled slots are searched, so a click on a blank one finds no match.
+		for (int i = 0; i < m_FilledSlotCount; i++) {
 			// The slot is found by comparing game objects, and its list position becomes "num",
 			// the same order used when the slots were filled.
 			if (slaveItems [i].gameObject == target) {
